Scenes can only be played by passing every step as a separate command-line argument. Longer scenes get unwieldy, and the step syntax collides with the shell: "a>b" is read as a redirect and "#" can start a comment, so every such step needs careful quoting. Scenes also cannot be kept in a file and replayed. I want an argument of the form @path to stand for the steps listed in that file, one per line, with blank lines and // comment lines ignored. A step file should be able to include another. A missing file should be reported, and the run should go on.

Main walks the raw argument array. Each argument is echoed with "> ", passed to Step, and followed by one 0.02 second frame. Nothing else supplies steps, so a scene exists only as a command line. Three of the step forms rely on characters that shells treat specially. The drag form uses ">", the tag form uses "#", and the message form uses parentheses. Typing those unquoted either breaks the command or silently redirects output into a file named after the drop target. A scene worth keeping also has nowhere to live except a shell script full of quoting.

An argument like "@scene.txt" is not handled well today. It is not a float. It has no "key:" prefix. Splitting on '=', '>', '+' and '#' gives one piece. It does match the message regex, with target "@scene" and method "txt". So Step calls GameObject.Find("@scene").SendMessage("txt", null). That Find probably returns null and the call throws. Giving "@" a meaning therefore takes away nothing that works now except steps that start with "@".

I want the expansion to happen before Step, not inside it. Step reads exactly one step, and a file stands for many steps. Each of those steps should get the same treatment as a command-line argument: the "> " echo, Step itself and the frame after it. The cleanest fit is to wrap the argument sequence in Main. A new iterator, Expand, yields ordinary arguments unchanged and replaces "@path" with the lines of that file. Because it is an iterator, each file is read only when the loop reaches it. Messages about a missing file therefore appear in the output at the point where the file would have played, between the steps around it.

File lines are trimmed. A line that is empty after trimming, or that starts with "//", is skipped. The remaining lines go back through Expand, so a line starting with "@" includes another file. A relative include path resolves against the directory of the file that names it, so a folder of scene files can refer to each other wherever the program is started. Top-level arguments resolve against the current directory, which means a plain "@scene.txt" behaves exactly as a user would expect. Path.Combine returns an absolute second argument as it is, so absolute paths work at every level.

Nesting brings the risk of a cycle: a file that includes itself would recurse until the stack overflows. I keep a set of the full paths currently being read. A file already in the set is reported as already being read and then skipped. Its path leaves the set once its lines are exhausted, so two separate includes of the same file, one after the other, both play. A path that does not exist prints "no step file named" followed by the path as written, and the loop continues. That matches Step's own habit of printing a note and going on rather than stopping.

A lone "@" has nothing to resolve, and Path.GetFullPath would throw on an empty path. Expand passes it through untouched, so Step reports "can't read this step; going on" just as it would for any other unreadable argument. A message step whose target starts with "@" would now be taken as a file name. Object names like that are unlikely in a scene, so I accept the trade-off.

Here is an example. Suppose scene.txt holds five lines: "b=Drag", an empty line, "// drag onto c", "b>c" and "1.5". Today, passing "@scene.txt" ends in the failed Find described above. With the change, the output shows "> b=Drag", "> b>c" and "> 1.5", each followed by one frame, and then the usual scene and GameManager report. Mixing forms also works: arguments "x=Drag @scene.txt 2" run x=Drag first, then the three file steps, then two seconds.

The header comment says one step per argument, so it needs to mention step files as well. The new code uses File, Path, Directory and HashSet, which means adding System.IO and System.Collections.Generic to the using list in their sorted places. Nothing else in the program calls Main or Step, so their signatures can stay as they are.

A test should pin down several things. Blank and "//" lines are skipped. Steps from a file and from the command line interleave in argument order. A missing file prints its message and the remaining steps still run. A file including itself is skipped with a note instead of overflowing the stack. A nested relative include resolves beside the including file and not in the working directory.

@@ -1,7 +1,10 @@
 // The host's part, as a short console program: plays scenes as the Unity player would, one step
-// per argument, with one frame after each step, then prints the scene.
+// per argument, with one frame after each step, then prints the scene. An argument "@path" plays
+// the steps in that file instead, one per line, so that no step needs quoting for the shell.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -18,7 +21,7 @@
 	static void Main(string[] steps)
 	{
 		Host.EmptyScene();
-		foreach (string step in steps)
+		foreach (string step in Expand(steps, Directory.GetCurrentDirectory(), new HashSet<string>()))
 		{
 			Console.WriteLine("> " + step);
 			Step(step);
@@ -35,6 +38,35 @@
 		}
 		Console.WriteLine("LoadingScene.SceneNumber = " + LoadingScene.SceneNumber);
 		Console.WriteLine("level loaded: " + (Host.LoadedLevel ?? "none"));
+	}
+
+	/// <summary>
+	/// Steps as given, except that "@path" stands for the lines of that file, its path taken from
+	/// dir: blank lines and lines starting with "//" are skipped, and "@" lines are read the same
+	/// way from beside that file. A file already being read is skipped, so includes can't loop.
+	/// </summary>
+	static IEnumerable<string> Expand(IEnumerable<string> args, string dir, HashSet<string> open)
+	{
+		foreach (string arg in args)
+		{
+			if (arg.Length < 2 || !arg.StartsWith("@"))
+			{
+				yield return arg;
+				continue;
+			}
+			string name = arg.Substring(1);
+			string path = Path.GetFullPath(Path.Combine(dir, name));
+			if (!File.Exists(path)) Console.WriteLine("no step file named " + name);
+			else if (!open.Add(path)) Console.WriteLine(name + " is already being read: skipped");
+			else
+			{
+				IEnumerable<string> lines = File.ReadAllLines(path).Select(line => line.Trim())
+					.Where(line => line.Length > 0 && !line.StartsWith("//"));
+				foreach (string step in Expand(lines, Path.GetDirectoryName(path), open))
+					yield return step;
+				open.Remove(path);
+			}
+		}
 	}
 
 	static void Step(string step)
